A square slot hands the outcome of BestFit to the immediate caller and keeps nothing. Code that receives the slot later cannot tell whether it was ever fitted through that object, or what the fit returned, unless every caller carries the int alongside it.

Let a slot report the result of its most recent fit, with "no fit yet" clearly distinct from any returned value. A fit that breaks off inside the native call must not leave an older result standing, and a slot that has been released or disposed should report none. What BestFit returns and throws stays as it is.

BestFit turns the managed cloud into a native pointer, passes it with this slot's own pointer to Module1.FSquareSlot_BestFit, and returns the int it gets back. That int lives only in the local variable result. The only state beside it here is m_FSquareSlot, the handle, so once the caller drops the return value nothing on the managed side remembers that a fit took place. Slots do get passed around as objects: elsewhere in the program they are created empty with the default constructor, and also built from a computed slot in a reshaper result. A method that receives one has no way to ask how its shape came about.

The smallest useful answer is a read-only property, LastFitResult, backed by a private field that BestFit writes. I make it an int? and not an int, because a plain int would start at 0 and 0 may well be a value the native fit returns. I also avoid a boolean such as "fitted successfully". Nothing in BestFit says which values mean success; it passes the number through unchanged, and the property should be just as neutral. Callers who already know how to read the return value can read the property in the same way.

The order inside BestFit matters. The cast to IWrapper can throw InvalidCastException, and at that point the native slot has not been touched, so the earlier result still describes it and should survive. Once the cast has succeeded and the native function is about to run, the earlier result can no longer be trusted: if that call throws, the slot may be half changed. So I clear the field after the cast and before the call, and store the new value only when the call returns. Assigning only afterwards would be one line shorter, but would leave a stale number after a failed native fit.

Take a new slot whose first fit returns 0. Today the caller receives 0 and the slot retains nothing. With the change the caller still receives 0, and LastFitResult goes from null to 0. If a second fit returns 3, the caller gets 3 and the property reads 3. If a third call passes a cloud that does not implement IWrapper, InvalidCastException comes out exactly as before and the property still reads 3. If instead the native call itself throws on that third attempt, the property reads null.

The other two places are where the wrapper parts with its native slot. After releasePtr the handle has forgotten its pointer and the native object belongs to someone else, who may refit or alter it, so a remembered result would describe something this object no longer holds. I clear it there, right after the handle lets go. In Dispose I clear it in the inner finally, ahead of m_FSquareSlot.Dispose(), so it is gone even if the base teardown or the handle's own disposal throws.

I considered having the property check IsDisposed and return null from there, which would avoid touching those two methods. Clearing the field keeps the getter a plain read that never goes near the handle, and the stored state is then true in itself and not merely masked when read.

There are limits worth stating in the comment on the property. It covers only fits made through this object's BestFit. Someone who takes the raw pointer and fits the slot natively goes unnoticed, and so does any later change to the slot's geometry. A slot built from another one starts at null, since no fit has run through the new object. I leave IMFSquareSlot as it is, because adding a member there would break any other implementer; code holding only the interface has to cast to reach the property.

A test should pin down null on a fresh slot, equality between the property and BestFit's return value, replacement by a second fit, survival of the old value when the cast fails, and null after both releasePtr and Dispose. The native-throw case probably needs a stand-in for the Module1 call, so it may have to be checked by reading.

@@ -3,6 +3,8 @@
  * IMFSquareSlot. BestFit unwraps a managed point cloud into its native PointCloud pointer via
  * PointCloud.IWrapper.get. It then hands that pointer, together with this slot's pointer from
  * getFSquareSlot, to Module1. Liveness, release and disposal defer to the handle.
+ * LastFitResult remembers what the most recent BestFit returned for as long as this object holds
+ * its native slot.
  */
 namespace valradex.Data.Feature
 {
@@ -16,13 +18,39 @@
     {
         private readonly SquareSlotHandle m_FSquareSlot;
 
+        // Null means that no completed fit describes the native slot held by this object.
+        private int? m_LastFitResult;
+
+        /// <summary>
+        /// The value returned by the most recent BestFit on this object, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Null is reported before the first fit, after a fit that threw inside the native call,
+        /// and once the native slot has been released or disposed. Only fits made through BestFit
+        /// on this object count: a slot built from another one starts with null, and changes made
+        /// through the native pointer are not noticed.
+        /// </remarks>
+        public int? LastFitResult
+        {
+            get
+            {
+                return m_LastFitResult;
+            }
+        }
+
         public virtual unsafe int BestFit(valradex.Data.Cloud.IMPointCloud iCloud)
         {
             using GCHandleScope aArgScope = new GCHandleScope(iCloud);
             // An argument whose type doesn't implement IWrapper fails this cast with
             // InvalidCastException. The scope object is disposed when BestFit returns.
             var pCloud = (valradex.Data.Cloud.PointCloud*)((global::PointCloud.IWrapper)iCloud).get();
+            // From here on the native slot may change, so the previous outcome is dropped first. If
+            // the native fit throws, no stale result is left behind. A failed cast above never gets
+            // this far and keeps the previous outcome.
+            m_LastFitResult = null;
             var result = Module1.FSquareSlot_BestFit(getFSquareSlot(), pCloud);
+            m_LastFitResult = result;
+
             // KeepAlive keeps this wrapper and its handle reachable until the fit has returned.
             // The int result is passed through unchanged.
             GC.KeepAlive(this);
@@ -42,6 +70,9 @@
             // The handle forgets its pointer without FinalizeNative, so later disposal leaves the
             // native slot alive.
             m_FSquareSlot.releasePtr();
+
+            // The native slot now belongs to someone else, who may refit or alter it.
+            m_LastFitResult = null;
         }
 
         public virtual unsafe FSquareSlot* getFSquareSlot()
@@ -91,6 +122,9 @@
                         }
                         finally
                         {
+                            // Cleared ahead of the handle, so that the result is gone even if the
+                            // handle's disposal throws.
+                            m_LastFitResult = null;
                             m_FSquareSlot.Dispose();
                         }
                     }
